Every bullet stops at the first enemy tank it strikes, so there is no way to fire a round that punches through a tank and goes on to hit another one behind it. We want an optional pierce count per shot: that many enemy tanks are damaged and passed through, each with its own burst effect. The tank after that stops the bullet as it does today. A pierced tank must never take damage twice from the same bullet. Bases and walls still stop it. Shots fired without the option must behave exactly as now.

Right now each fixed step the bullet casts a ray as long as its step. When the ray hits something, `Hit` decides whether the bullet stops. Returning false lets `FixedUpdate` move the bullet the full step, and that only happens for the shooter's own tank or base. An enemy tank always gets `tank.Damage(damage, IsPlayerBullet)` and then falls through to the burst-and-`Back()` tail. The same happens to an enemy base and to anything `Bounce()` declines. One enemy hit therefore always ends the bullet's life, and nothing in `Init` lets a caller ask for anything else.

The natural hook is the existing "return false means fly on" contract of `Hit`. A piercing bullet that damages a tank while it still has pierce left can spawn its burst at `hit.point`, spend one pierce, and return false. The bullet then carries on exactly as it does past a friendly tank. I am not adding a second movement path or changing `FixedUpdate`. I am also not routing this through `Bounce()`. That virtual is only reached for hits that are neither tanks nor bases, and `BulletRicochet` already overrides it for a different purpose.

The count arrives through `Init` as a trailing optional parameter, `pierceBullet = 0`. Both subclasses forward to the base `Init` with seven positional arguments, and the pool builder only adds the component. An optional eighth parameter keeps all of those compiling. They get 0, which reproduces today's behaviour exactly. The count is stored per bullet and overwritten on every `Init`, which matters because bullets are pooled and reused.

Double damage is the real hazard. After passing through, the bullet ends the step somewhere past the hit point, very likely inside the tank's collider. A ray starting inside a collider normally does not report it, but a tank built from more than one collider, or a bullet stepping out through a far face, could be reported again. Each report would cost another pierce and deal damage a second time. So I keep a `HashSet<Tank>` of tanks this shot has already pierced. A tank in that set is treated like a friendly one: no damage, return false. The set needs `System.Collections.Generic`, and it is cleared in `Init` so a recycled bullet does not remember tanks from its previous flight. It is allocated once per bullet instance, so pooling keeps allocation flat.

The burst code is needed in two spots now, the pierce branch and the terminal tail. I am pulling the three instantiate lines into a private `Burst()` that reads the `hit` field. The terminal path becomes `Burst(); Back(); return true;`, which does the same thing as before in the same order. Bases are deliberately left alone: a hit on an enemy base still damages it and stops the bullet whatever pierce remains. The class summary and the comment on `Hit` both state when a bullet flies on, so both need the pierced-tank case added to stay true.

Take an example. A shot is fired with pierce 1 at two enemy tanks lined up. Today the first tank takes `damage`, a burst appears at its hit point, and the bullet goes back to the pool while the second tank is untouched. With the new lines the first tank takes `damage`, pierce drops to 0, the tank joins the set, a burst appears, and the bullet moves on. Some steps later the ray hits the second tank. Pierce is 0, so that tank takes `damage`, bursts, and the bullet is returned. With pierce 0, or any existing caller, the first tank stops the bullet exactly as today.

One limitation is inherited rather than introduced. The ray only reports the first collider, so an enemy sitting closer than one step behind a pierced tank is skipped for that step. The same already happens behind a friendly tank. The bullet lands a full step further on and may already be past or inside it. Fixing that would mean casting from the hit point again or using a multi-hit cast. That is a separate change to how the path is cast.

A play-mode test should cover several cases. Firing with pierce 1 through two enemy tanks damages both once each and returns the bullet after the second. Firing with pierce 2 into a single tank made of two colliders damages it exactly once. An enemy base still stops a piercing bullet. A pooled bullet re-initialised with default arguments stops at the first enemy again.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A pooled bullet. Each fixed step it casts its path ahead: it passes its own team, damages an
 /// enemy tank or base, bursts and goes back to its pool; unspent, it goes back after
-/// StaticData.LifeOfBullet seconds.
+/// StaticData.LifeOfBullet seconds. With pierce left, it bursts on an enemy tank, damages it
+/// once and flies on.
 /// </summary>
 public class Bullet : MonoBehaviour
 {
@@ -14,13 +16,15 @@
     private float speed;
     private int damage;
     private int team;
+    private int pierce;
+    private readonly HashSet<Tank> piercedTanks = new HashSet<Tank>();
 
     protected virtual MyPull Pull
     {
         get { return BattleController.Instance.BulletPull; }
     }
 
-    public void Init(Vector3 position, Vector3 towerEuler, Vector3 dir, string tagBullet, float speedBullet, int damageBullet, int teamBullet)
+    public void Init(Vector3 position, Vector3 towerEuler, Vector3 dir, string tagBullet, float speedBullet, int damageBullet, int teamBullet, int pierceBullet = 0)
     {
         IsPlayerBullet = false;
         gameObject.tag = tagBullet;
@@ -30,6 +34,8 @@
         speed = speedBullet;
         damage = damageBullet;
         team = teamBullet;
+        pierce = pierceBullet;
+        piercedTanks.Clear();
 
         CancelInvoke();
         Invoke("Back", StaticData.LifeOfBullet);
@@ -46,7 +52,8 @@
     }
 
     /// <summary>
-    /// False lets the bullet fly on (its own team's tank or base).
+    /// False lets the bullet fly on (its own team's tank or base, a tank it already pierced,
+    /// or an enemy tank it pierces now).
     /// </summary>
     bool Hit()
     {
@@ -54,11 +61,18 @@
         string tagHit = hit.collider.tag;
         if (tank != null)
         {
-            if (tank.Team == team)
+            if (tank.Team == team || piercedTanks.Contains(tank))
             {
                 return false;
             }
             tank.Damage(damage, IsPlayerBullet);
+            if (pierce > 0)
+            {
+                pierce--;
+                piercedTanks.Add(tank);
+                Burst();
+                return false;
+            }
         }
         else if (tagHit.StartsWith(StaticData.TagTeamBase))
         {
@@ -73,11 +87,16 @@
             return true;
         }
 
+        Burst();
+        Back();
+        return true;
+    }
+
+    void Burst()
+    {
         GameObject burst = Instantiate(StaticData.Prefabs["BulletExplosion"]);
         burst.transform.position = hit.point;
         burst.AddComponent<ReturnInPullObject>().BackToPull += Destroy;
-        Back();
-        return true;
     }
 
     /// <summary>
